CopyTo hands its values over whether or not anyone meant to change them, so a TextStyle edited in one respect cannot be applied to several differently formatted styles without flattening them. A caller should be able to mark a starting point on a style, alter some values, and then pass on only those that differ from that point, to as many targets as needed. The caller should also be able to accept the altered values or go back to the starting ones. List style counts as a value here. Clone, CopyTo and the constructor defaults keep their current results.

TextStyle offers two ways to move formatting between instances. Clone returns a complete shallow copy, and CopyTo writes values onto an existing object one after the other. The closing lines of CopyTo show the pattern: CharacterSpacing, HorizontalAlignment, LineSpacing and TextBaseline are assigned to the target unconditionally. Nothing in that sequence asks whether the value was ever touched, so the target loses whatever it held for each of them.

That is fine when the aim is to make one style look like another. It is wrong when the aim is to make a single adjustment across text that is formatted in different ways. The information needed for that, namely which values have moved since some earlier moment, does not exist anywhere in the fields I am working next to. Each one holds only its present value.

A concrete case: a working style has CharacterSpacing 0, LineSpacing 0 and leading alignment. Someone sets HorizontalAlignment to Center and wants that on a target whose CharacterSpacing is 1.5 and LineSpacing is 18. With CopyTo the target does become centred, but its character spacing and line spacing both drop to 0. Two values are lost for the sake of one. With the new call the target ends up centred, with 1.5 and 18 intact.

The approach I settle on is a remembered set of values. BeginChanges stores a clone of the style in a private field, and ApplyChangesTo compares each present value with the remembered one. Where they match, the target keeps its own value; where they differ, the target receives the new one. Applying does not clear the memory, so the same adjustment can go to ten targets in a row with the same result for each.

The obvious alternative is to record a flag in every setter. I decide against it because the accessors here are plain stores, as the header comment says, and each would need extra bookkeeping that is easy to forget when another value is added. It would also call a value changed after it is set to 20 and then back to 0. Comparing with the starting point gives the more useful answer: LineSpacing that goes from 0 to 20 and back to 0 is not a change, and the target's 18 survives.

That choice has a cost. If the working style starts with LineSpacing 0 and the caller wants to force 0 onto every target, setting it to 0 again does not register as a difference. Such a caller still has the target's own setter for that one value. I accept this, since the purpose is to pass on what has moved, and an unchanged value carries no sign of intent.

The comparison itself goes through EqualityComparer<T>.Default in one small generic helper, Choose. It works the same way for the strings, numbers, flags, enums, the colour and the two reference values, and it copes with null on either side. For doubles it also treats NaN as equal to NaN, which the != operator does not, so a NaN spacing that nobody touched is not mistaken for a change. The collections namespace is the only import this needs.

The colour type deserves a cautious word. I do not depend on whether NxAU is a value type or a class. If it turns out to be a class that compares by reference, a fresh instance of the same colour would count as changed, and the target would be given that colour. That should still be checked, but the outcome is at worst a colour applied that the caller did in fact assign.

Clone needs attention because MemberwiseClone copies every field, including the new one. Left alone, a clone taken in the middle of an adjustment would silently carry the starting point of the style it came from, and applying it would pass on changes made elsewhere. It would also make BeginChanges chain snapshots together when called repeatedly. So Clone clears the remembered values on the copy before returning it. All the formatting values in the clone are as they are today.

The two reference values limit what can be detected. Clone is shallow, so the remembered style shares its ListInfo and Hyperlink objects with the live one. Assigning a different list style is noticed; altering the same list style object in place is not, because both sides then point at the same object. A deep copy would need knowledge of those types that this class does not have, so the comment on BeginChanges says that only assignments are noticed.

Accepting and abandoning an adjustment are separate acts. EndChanges keeps the present values and forgets the starting point. DiscardChanges puts the starting values back and then forgets them. The second can reuse CopyTo, with the remembered style as the source. The closing lines of CopyTo go from LineSpacing straight to TextBaseline with no ListInfo between them, so the list style is probably not part of that copy. DiscardChanges therefore assigns it separately, which is right either way. I leave CopyTo as it is, since callers may rely on what it transfers.

When nothing is remembered, ApplyChangesTo and DiscardChanges return without doing anything. I prefer this to an exception, because a style with no starting point has no known changes, and doing nothing follows directly from that. A null target with a starting point in place fails on the first assignment, before any value is written. Passing the style to itself is harmless: each value resolves to the one it already has.

Some comments have to follow. The header describes two ways of copying and gains a sentence about handing over only what has changed. The remark on Clone must say that the copy starts without a starting point. The constructor remark lists what the unassigned fields hold, so it should mention that nothing is remembered at first. No default changes, and the new field stays null until BeginChanges is called.

Tests should pin the spacing example above with two different targets, to show that each keeps its own untouched values and that applying twice works. They should cover a value set and restored, a changed list style reaching the target, and a clone taken midway that applies nothing. Discarding should bring back every value including the list style, and a later apply should then leave a target alone. Ending should keep the new values and likewise leave nothing to apply.

@@ -2,7 +2,8 @@
  * Holds one set of text formatting values, from font and color through decorations, spacing,
  * alignment, list style and baseline. Each value is read and written through a plain accessor that
  * stores it as given. Instances start from the constructor defaults and are copied either whole
- * through Clone or field by field onto an existing object through CopyTo.
+ * through Clone or field by field onto an existing object through CopyTo. An instance can also
+ * remember its values at one moment and later hand over only those that have changed since.
  */
 using Quaratia.Platform;
 using TextLists;
@@ -11,6 +12,7 @@
 using VxDz;
 using xxAk;
 using Shared.Numerics;
+using System.Collections.Generic;
 using DirectWrite = SharpDX.DirectWrite;
 
 namespace Qx4N
@@ -48,6 +50,11 @@
 
 		private Baseline textBaseline;
 
+		/// <summary>
+		/// The values held at the last BeginChanges, or null while no changes are being tracked.
+		/// </summary>
+		private TextStyle valuesBeforeChanges;
+
 		public string GetFontFamily()
 		{
 			return fontFamily;
@@ -213,11 +220,14 @@
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy: reference-typed fields such as ListInfo and
 		/// Hyperlink end up shared between the original and the clone, while numbers, flags and
-		/// enums are copied by value.
+		/// enums are copied by value. Values remembered by BeginChanges stay with the original; the
+		/// clone starts without any.
 		/// </summary>
 		public TextStyle Clone()
 		{
-			return (TextStyle)MemberwiseClone();
+			TextStyle copy = (TextStyle)MemberwiseClone();
+			copy.valuesBeforeChanges = null;
+			return copy;
 		}
 
 		/// <summary>
@@ -242,9 +252,84 @@
 		}
 
 		/// <summary>
+		/// Remembers the current values as the starting point for ApplyChangesTo and DiscardChanges.
+		/// Calling it again starts over from the values held at that moment. Only assignments are
+		/// noticed: an object in ListInfo or Hyperlink that is altered in place does not count as
+		/// changed.
+		/// </summary>
+		public void BeginChanges()
+		{
+			valuesBeforeChanges = Clone();
+		}
+
+		/// <summary>
+		/// Hands over only the values, list style included, that differ from those remembered by
+		/// BeginChanges; the target keeps its own value for all others. The remembered values stay
+		/// in place, so the same changes can be applied to several targets. Does nothing when no
+		/// values are remembered.
+		/// </summary>
+		public void ApplyChangesTo(TextStyle a)
+		{
+			TextStyle before = valuesBeforeChanges;
+			if (before == null)
+			{
+				return;
+			}
+			a.SetFontFamily(Choose(before.GetFontFamily(), GetFontFamily(), a.GetFontFamily()));
+			a.FontSize = Choose(before.FontSize, FontSize, a.FontSize);
+			a.FontWeight = Choose(before.FontWeight, FontWeight, a.FontWeight);
+			a.FontStretch = Choose(before.FontStretch, FontStretch, a.FontStretch);
+			a.FontStyle = Choose(before.FontStyle, FontStyle, a.FontStyle);
+			a.Color = Choose(before.Color, Color, a.Color);
+			a.Hyperlink = Choose(before.Hyperlink, Hyperlink, a.Hyperlink);
+			a.SetUnderline(Choose(before.GetUnderline(), GetUnderline(), a.GetUnderline()));
+			a.SetStrikethrough(Choose(before.GetStrikethrough(), GetStrikethrough(), a.GetStrikethrough()));
+			a.CharacterSpacing = Choose(before.CharacterSpacing, CharacterSpacing, a.CharacterSpacing);
+			a.HorizontalAlignment = Choose(before.HorizontalAlignment, HorizontalAlignment, a.HorizontalAlignment);
+			a.LineSpacing = Choose(before.LineSpacing, LineSpacing, a.LineSpacing);
+			a.ListInfo = Choose(before.ListInfo, ListInfo, a.ListInfo);
+			a.TextBaseline = Choose(before.TextBaseline, TextBaseline, a.TextBaseline);
+		}
+
+		/// <summary>
+		/// Keeps the current values and forgets the remembered ones.
+		/// </summary>
+		public void EndChanges()
+		{
+			valuesBeforeChanges = null;
+		}
+
+		/// <summary>
+		/// Puts the values remembered by BeginChanges back and then forgets them. Does nothing when
+		/// no values are remembered.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			TextStyle before = valuesBeforeChanges;
+			if (before == null)
+			{
+				return;
+			}
+			before.CopyTo(this);
+			// CopyTo does not carry the list style, so it is put back separately.
+			ListInfo = before.ListInfo;
+			valuesBeforeChanges = null;
+		}
+
+		/// <summary>
+		/// Returns the target's current value when nothing changed between before and now, and the
+		/// new value otherwise.
+		/// </summary>
+		private static T Choose<T>(T before, T now, T current)
+		{
+			return EqualityComparer<T>.Default.Equals(before, now) ? current : now;
+		}
+
+		/// <summary>
 		/// Fields not assigned below keep their type defaults: no underline or strikethrough, zero
 		/// character and line spacing, a null hyperlink and list style, and the default values of
-		/// the alignment and baseline types.
+		/// the alignment and baseline types. No values are remembered for change tracking until
+		/// BeginChanges is called.
 		/// </summary>
 		public TextStyle()
 		{
